Setting a projector's illuminance, lens zoom or minimum distance fails with an InvalidCastException when the number arrives as anything but a boxed double. A zoom of 2 is rejected while 2.0 works, although both mean the same setting. The sender should not have to care how a whole number or a float happens to be boxed. These three handlers should accept any built-in numeric type and apply the value it stands for. Payloads that already work must behave as before, and a missing or non-numeric value must still fail loudly rather than become some number.

The three handlers for illuminance, zoom and minimum distance each read their value with a direct (double) cast on dt_info[1]. Since that element is typed as object, the cast is an unboxing operation, not a numeric conversion. Unboxing succeeds only when the box holds exactly a double. A boxed int, long, float or decimal throws InvalidCastException, even though each of them converts to double without trouble once it is out of the box. The comment above the zoom cast spells this out by asking for 2.0 and not 2.

I treat this as a defect and not a contract worth keeping. The payload is an object array, so nothing at compile time tells the sender that a literal 2 is wrong, and the failure depends on the boxed type instead of the setting's meaning. ShareMemoryMsgManager creates an UpdateProjectorMsg and exposes it through a property, so these messages probably cross from another process. The boxed type on arrival may then depend on how the sender built the array.

The shortest remedy is to replace each cast with System.Convert.ToDouble. I don't want that on its own, because it accepts too much. For a null object it returns 0, it parses strings, and it maps true to 1. Today a null zoom fails with a NullReferenceException at the cast. With the bare conversion it would quietly become a zoom of 0 on every selected projector, which is harder to notice than an exception. It would swap one bug for a worse one.

So I put the rule in one private static method, ReadDouble, and call it from the three handlers. It checks for the built-in integer types, float and decimal, and passes only those to Convert.ToDouble. Everything else falls through to the same (double) unboxing used now. A boxed double therefore takes the path it takes today and keeps its exact value, while null, strings and booleans still throw the same exception types. Writing the type checks out in each handler would mean keeping three long conditions in step, so a shared method is the better fit.

Take a zoom payload whose second element is a boxed int 2. Under the present line, (double)(dt_info[1]) throws InvalidCastException and the entity lookup below it never runs. Under the new line, ReadDouble sees an int, returns 2.0, and the handler continues to the lookup. For a minimum distance of 0.5f, the present cast throws as well, and the new call gives 0.5 exactly, since that fraction has the same value in both types. A minimum distance sent as the double 0.5 gives 0.5 before and after.

A few edges are worth settling. A float such as 0.1f becomes the double nearest to that float, not 0.1, which is inherent in what was sent and fine for these settings. Very large long, ulong or decimal values can lose low digits, but no sensible zoom or distance gets near that range. I add no range check: zero and negative minimum distances are still passed on, as the comment there says. A boxed enum matches none of the type checks, so it keeps failing instead of being taken for a number.

Two comments become false and have to change with the code: the one that demands 2.0 for the zoom and the one that says the minimum distance must be a boxed double. The illuminance cast has no comment of its own, so I add a short one. The method names, the public signatures and the place where the value is read all stay, so a caller that sends doubles has nothing to adapt.

A test should send each of the three handlers the same whole number as an int, a long, a float and a double, and check that the projector receives an equal value each time. It should also pin the other side: null still raises NullReferenceException and the string "2" still raises InvalidCastException. That second group matters most, because it is what would break if someone later simplified ReadDouble to a bare Convert.ToDouble.

@@ -90,7 +90,9 @@
                             return false;
                         }
 
-                        double projectorIlluminance = (double)(dt_info[1]);
+                        // Any numeric type is accepted, so a whole-number illuminance may be sent
+                        // as an int. Null or a non-numeric value throws before the lookup.
+                        double projectorIlluminance = ReadDouble(dt_info[1]);
                         bool result = true;
                         // The same illuminance value is applied unchanged to every selected
                         // projector, with no range check here.
@@ -131,9 +133,9 @@
                             return false;
                         }
 
-                        // This uses the same strict unboxing as illuminance, so a whole-number
-                        // zoom must still be sent as a double, for example 2.0 and not 2.
-                        double projectorZoom = (double)(dt_info[1]);
+                        // This is read the same way as illuminance, so a whole-number zoom can be
+                        // sent as 2 as well as 2.0.
+                        double projectorZoom = ReadDouble(dt_info[1]);
                         bool result = true;
                         var entitys = EntityManager.Instance.Get(ids);
                         if (entitys != null && entitys.Length >= 0)
@@ -497,9 +499,10 @@
                             return false;
                         }
 
-                        // The value must be a boxed double. It reaches SetProjectorDistanceMin as
-                        // given, so zero or negative numbers are passed on.
-                        double min = (double)(dt_info[1]);
+                        // The value may be of any numeric type. The number itself reaches
+                        // SetProjectorDistanceMin without a range check, so zero or negative
+                        // numbers are passed on.
+                        double min = ReadDouble(dt_info[1]);
                         bool result = true;
 
                         var entitys = EntityManager.Instance.Get(ids);
@@ -567,5 +570,31 @@
             // the lookup returns null.
             return false;
         }
+
+        /// <summary>
+        /// Reads a payload element as a double. The sender may box a whole number as an integer
+        /// type or a fraction as a float or decimal, and each of these is converted.
+        /// </summary>
+        private static double ReadDouble(object value)
+        {
+            // Only numeric types are converted. Convert.ToDouble on its own would also turn null
+            // into 0 and parse strings, which would hide a broken payload.
+            if (value is int
+                || value is long
+                || value is short
+                || value is sbyte
+                || value is byte
+                || value is ushort
+                || value is uint
+                || value is ulong
+                || value is float
+                || value is decimal)
+            {
+                return System.Convert.ToDouble(value);
+            }
+
+            // A boxed double is unboxed here. Null and every other type throw.
+            return (double)value;
+        }
     } 
 }
